The diagnostic path test spreads the data for each car corner over several separate lists that agree only by position, so checking what one corner is set to and should show means counting entries. Each corner's part conditions and expected brake and suspension readings should be readable together. The same parts, conditions, readings and percent texts must still be checked, so the test loses no strength.

The test keeps four parallel collections: fills with eight image names, corners with four suspension sets, conditions with a four by four table, and measured with eight expected values. Nothing but position links them. The first two follow different layouts, since fills and measured run through all four brakes and then all four suspensions, while corners and conditions have one entry per wheel. A reader has to know that index 2 in one pair belongs with indices 2 and 6 in the other, and the comments spend words explaining that order as well as the measurement.

Take the rear-left corner. Today its set is corners[2], its conditions are the third row with 0.2, 0.4, 0.55 and 0.1, its brake expectation is measured[2] at 0.3 and its suspension expectation is measured[6] at 0.55. With one row per corner, RearLeft carries RLSusp, those four conditions, 0.3 and 0.55 side by side. The final check still looks up Brake-RearLeftFill and Susp-RearLeftFill and still wants 30% and 55%. Front left works the same way: 0.3 and 0.5 for disc and pads stand beside the brake reading of 0.4, and the spring's 0.35 beside the suspension reading of 0.35.

I could go further and compute the expected readings from the conditions, which would drop two columns. I keep them as literals, because a test that averages disc and pads itself repeats the rule it is meant to check, and a written 0.4 is easier to trust. An anonymous type is enough for the rows, as they never leave this method. The table has to come before the canvas callback, since that callback builds the fill images from the corner names.

The canvas callback can keep its creation order if it loops over the Brake- and Susp- prefixes outside and the corners inside, so the images are made in the same sequence as now. The list of wheel images starts with the front right, a different order from the corners, and I leave it alone rather than reorder objects for the sake of a shorter line. The arm's 0.1 stays in every row, because it guards against the arm leaking into either reading, and the comment about it moves to the table.

At the end, each corner needs the same two assertions for two images, so a small local delegate in the manner of shows takes the image name and the expected value. The tolerance of three decimals and the rounded percent text remain as they are, and all eight images are still checked. The only difference is sequence: brake and suspension are checked corner by corner, so if several readings are wrong, a different one may fail first. That seems harmless, and arguably handier, since a failure then points at one row of the table.

@@ -110,27 +110,28 @@
 	[Fact]
 	public void DiagnosticPathMeasuresBrakesThenSuspensionAndCompletesTheTest()
 	{
-		// Brake fills for FL, FR, RL, RR, then suspension fills in the same corner order.
-		string[] fills = { "Brake-FrontLeftFill", "Brake-FrontRightFill", "Brake-RearLeftFill", "Brake-RearRightFill", "Susp-FrontLeftFill", "Susp-FrontRightFill", "Susp-RearLeftFill", "Susp-RearRightFill" };
+		// One row per corner: its name in the window, its suspension set, the conditions of disc, pads, spring and arm, and the fills they give.
+		// The brake fill shows the average of disc and pads, the suspension fill the spring, while the arm's 0.1 shows up nowhere.
+		var corners = new[]
+		{
+			new { Name = "FrontLeft", Set = "FLSusp", Conditions = new[] { 0.3f, 0.5f, 0.35f, 0.1f }, Brake = 0.4f, Susp = 0.35f },
+			new { Name = "FrontRight", Set = "FRSusp", Conditions = new[] { 0.6f, 0.8f, 0.65f, 0.1f }, Brake = 0.7f, Susp = 0.65f },
+			new { Name = "RearLeft", Set = "RLSusp", Conditions = new[] { 0.2f, 0.4f, 0.55f, 0.1f }, Brake = 0.3f, Susp = 0.55f },
+			new { Name = "RearRight", Set = "RRSusp", Conditions = new[] { 0.9f, 0.7f, 0.95f, 0.1f }, Brake = 0.8f, Susp = 0.95f }
+		};
 		TrackRig.Canvas = canvas =>
 		{
 			TrackRig.Tree(canvas, "UIManager/PathTest:PathTest,CanvasGroup", "UIManager/PathTest/CommandValue:Text");
 			foreach (string w in new[] { "FrontRightWheel", "FrontLeftWheel", "RearRightWheel", "RearLeftWheel" }) TrackRig.Tree(canvas, "UIManager/PathTest/" + w + ":Image");
-			foreach (string f in fills) TrackRig.Tree(canvas, "UIManager/PathTest/" + f + ":Image", "UIManager/PathTest/" + f + "/Value:Text");
+			foreach (string prefix in new[] { "Brake-", "Susp-" })
+				foreach (var corner in corners) TrackRig.Tree(canvas, "UIManager/PathTest/" + prefix + corner.Name + "Fill:Image", "UIManager/PathTest/" + prefix + corner.Name + "Fill/Value:Text");
 		};
 		// Each wheel's suspension set holds a brake disc and pads, a spring, and an arm that carries neither the brake nor the suspension fault.
 		string[] ids = { "tarczaWentylowana_1", "klockiHamulcowe_1", "sprezyna_1", "wahacz_1" };
 		CarLoader car = TrackRig.Car(() => TrackRig.Tree((GameObject)Resources.assets["#Dummy"], ids.Select(id => id + ":PartScript").ToArray()));
-		// One row per corner FL, FR, RL, RR; columns are disc, pads, spring and arm. For FL the
-		// brake shows (0.3 + 0.5) / 2 = 0.4 and the suspension 0.35, while the arm's 0.1 shows up
-		// nowhere.
-		float[,] conditions = { { 0.3f, 0.5f, 0.35f, 0.1f }, { 0.6f, 0.8f, 0.65f, 0.1f }, { 0.2f, 0.4f, 0.55f, 0.1f }, { 0.9f, 0.7f, 0.95f, 0.1f } };
-		string[] corners = { "FLSusp", "FRSusp", "RLSusp", "RRSusp" };
-		for (int i = 0; i < corners.Length; i++)
+		foreach (var corner in corners)
 			for (int j = 0; j < ids.Length; j++)
-				car.GetRoot().transform.Find(corners[i] + "/" + ids[j]).GetComponent<PartScript>().SetCondition(conditions[i, j]);
-		// The brake fills show the average of disc and pads, the suspension fills the spring, in the order of fills.
-		float[] measured = { 0.4f, 0.7f, 0.3f, 0.8f, 0.35f, 0.65f, 0.55f, 0.95f };
+				car.GetRoot().transform.Find(corner.Set + "/" + ids[j]).GetComponent<PartScript>().SetCondition(corner.Conditions[j]);
 		var camera = new GameObject("Main Camera", typeof(Camera), typeof(FPSCamera), typeof(OrbitCamera), typeof(CameraManager));
 		camera.tag = "MainCamera";
 		new GameObject("Player").AddComponent<CharacterController>();
@@ -177,13 +178,18 @@
 		Hold(KeyCode.None, manager.TestIsComplete, 600);
 		Host.Player.RunFrames(150);
 		Assert.Equal(Localization.Instance.Get("DiagCommand9"), command.text);
-		for (int i = 0; i < fills.Length; i++)
+		Action<string, float> measures = (fillName, expected) =>
 		{
-			Image fill = UIManager.Get().GetPathTest().transform.Find(fills[i]).GetComponent<Image>();
+			Image fill = UIManager.Get().GetPathTest().transform.Find(fillName).GetComponent<Image>();
 			// Fill amounts are compared to 3 decimals; the text is the rounded percent, as 0.35
 			// gives 35%.
-			Assert.Equal(measured[i], fill.fillAmount, 3);
-			Assert.Equal(Mathf.RoundToInt(measured[i] * 100f) + "%", fill.transform.Find("Value").GetComponent<Text>().text);
+			Assert.Equal(expected, fill.fillAmount, 3);
+			Assert.Equal(Mathf.RoundToInt(expected * 100f) + "%", fill.transform.Find("Value").GetComponent<Text>().text);
+		};
+		foreach (var corner in corners)
+		{
+			measures("Brake-" + corner.Name + "Fill", corner.Brake);
+			measures("Susp-" + corner.Name + "Fill", corner.Susp);
 		}
 	}
 }
